Fire ignores its configured cooldown. The scene sets cooldownFireMagic and the fire indicator shows a cooldown, but holding past the tap length on the wand's right side casts fire again as soon as the active-magic block clears. Fire should respect its cooldown the way air, ice and earth do.

Each of the other spells checks a last-shot time before casting. Air compares Time.time with lastShotAirMagic + cooldownAirMagic. Ice uses lastShotIceMagic + cooldownIceMagic. Earth uses lastShotEarthMagic + cooldownEarthMagic. The fire branch in the hold path checks only that fireUpgrade >= 1. Then it calls UseFireMagic and sets isMagicActive. cooldownFireMagic is never read in Update, and no fire last-shot time exists. The only thing that stops repeat casts is isMagicActive. That flag is probably cleared by the fire effect when it ends, which has nothing to do with the configured cooldown.

I could make isMagicActive stay set for the whole cooldown. However, that flag also closes the tap path, so air would be locked out as well. A plain timestamp matches the pattern the other spells already use. So I add a private lastShotFireMagic field next to the others. In the fire branch, the cooldown becomes part of the same condition as the upgrade check, and lastShotFireMagic is set to Time.time just before UseFireMagic. I set it here, like air does, and not from a spawned controller, because nothing else is known to set it. The field stays private, which matches lastShotAirMagic.

Take the scene values: cooldownFireMagic is 3. Fire is cast at t=10 and isMagicActive is cleared at t=11. Today, a new hold at t=12 casts fire again. With the new check, 12 > 13 is false, so the branch does nothing that frame, just as it does when the upgrade is missing. A hold at t=13.5 casts again.

One difference a player would notice is at the start. lastShotFireMagic starts at 0, so fire cannot be cast until Time.time passes 3 seconds. Air and earth behave the same way because their last-shot times also start at 0. A blocked fire attempt does not touch isMagicActive or fireRotation beyond what is already computed, so the tap path and air are unaffected. A test should hold twice within the cooldown and expect only one fire instance, then hold again after the cooldown and expect a second.

@@ -34,6 +34,7 @@
     public float lastShotIceMagic;
     [HideInInspector]
     public float lastShotEarthMagic;
+    float lastShotFireMagic;
     /// <summary>
     /// startPos and endPos are world positions. realStart keeps the touch-down position in screen
     /// pixels so it can be converted again later.
@@ -142,7 +143,10 @@
                         // 45, turning the projectile about the z axis.
                         float fireAngle = Mathf.Atan2(fireDirection.y, fireDirection.x) * Mathf.Rad2Deg;
                         fireRotation = Quaternion.AngleAxis(fireAngle, Vector3.forward);
-                        if(magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 1){
+                        // Like the other spells, fire waits out cooldownFireMagic since its last
+                        // cast, independent of when isMagicActive is cleared.
+                        if(Time.time > lastShotFireMagic + cooldownFireMagic && magicUpgrades.GetComponent<magicUpgrades>().fireUpgrade >= 1){
+                            lastShotFireMagic = Time.time;
                             UseFireMagic(fireDirection, fireRotation);
                             isMagicActive = true;
                             return;
